During an extension check, each extension gets a single call. If no answer has arrived by the next timer tick, its tile is set to not existing. One slow or missed answer is enough to report a working extension as absent, so the finished list cannot be trusted without checking by hand.

Extensions that stay silent should get one more call after the rest of the list has been called, and be marked as not existing only if that also goes unanswered. Anything that answers in the meantime should not be called again. Runs with silent extensions will take longer, and DetectEtnCode may step back to lower codes.

The check is a walk over FEtnList driven by a timer. Every tick does two things: it passes judgement on the tile at FDetectIndex - 1, then takes the tile at FDetectIndex and moves the index on. The judgement is where the weakness sits. If the tile has Exist false and its EtnState is still Normal, it becomes NotExist at once, on the strength of one call and one interval of 1200 ms.

With codes 101, 102 and 103, suppose 101 is a healthy extension whose answer gets lost. The first tick calls 101 and leaves FDetectIndex at 1. The second tick looks at 101, finds Exist false and EtnState Normal, and sets NotExist before calling 102. Nothing ever returns to 101, so the run ends with a working extension reported as missing.

There is a partial remedy already: ShowDetectResult lets a late answer overwrite NotExist. That covers an answer that is slow, but not one that never arrives because the call itself was missed. The only way to tell a missed call from an absent extension is to call again, and the present walk has no notion of a second attempt.

The simplest cure would be a longer interval. I reject it because it slows down every extension, including those that answer promptly, and still gives each only one call. Calling the silent tile again straight away, before moving on, is closer to the mark, but whatever kept it from answering is likely to persist for another second or so. Putting the second call after the whole list gives a slow answer time to arrive and costs nothing when everything answers.

So the run gets two rounds. The first walks FEtnList exactly in its present order. A tile found silent goes into FRecallList instead of becoming NotExist, and keeps its Normal state while it waits. Once FEtnList is exhausted, the second round walks FRecallList, and only there does silence lead to NotExist.

FDetectIndex can serve both rounds, since only one list is walked at a time, with FRecallRound saying which. What no longer works is finding the tile to judge as FDetectIndex - 1: the index restarts at 0 when the second round begins, and that round may step over tiles. I therefore keep the called tile itself in FCalledEtn. It is set before anything is sent out, so a call that throws is still judged on the next tick, much as it is today with the index already advanced.

Under the new lines the same example goes differently. The second tick puts 101 into FRecallList and calls 102, the third calls 103, and the fourth finds FDetectIndex at 3, equal to the count. GetNextEtn then switches rounds, resets the index to 0 and returns 101, so the repeat call goes out in that same tick with no idle interval. The fifth tick either finds 101 answered and leaves it alone, or sets it to NotExist. After that no tile is left and the run ends.

The second useful case is an answer that comes late but within the first round. Say 101 answers while 102 is being called: ShowDetectResult sets its state, and Exist too for OneExist or MultiExist. When the second round reaches 101, NoAnswer is false and the tile is skipped. As it was the only one waiting, GetNextEtn returns null on the fourth tick, and the run is no longer than it is today.

The test for silence has to be the same in both spots, so it moves into NoAnswer with the two conditions unchanged. That matters for states other than OneExist and MultiExist. If a result arrives that sets EtnState to something else, the tile is no longer Normal, so it is neither queued nor overwritten. An explicit NotExist from outside thus stands without a repeat call, which seems right, because that is an answer and not silence.

Some boundaries need a look. With a single silent extension, the first round ends on the second tick and the same code is called again immediately, so the pause between the two calls shrinks to 1200 ms; that is still one more chance than it has now. If two tiles share a code and both stay silent, both are queued, but an answer to the first repeat call marks both and the second tile is skipped. Whether an extension that answers both calls could be taken for a duplicate depends on how the host arrives at MultiExist, and that still has to be checked on a real installation.

The price is time. Every silent extension adds one interval, so forty absent ones lengthen the run by 48 seconds. I accept that, because the result is meant to point out faults, and a false fault costs somebody a walk to the room. A third round would add the same again for a much smaller gain, so the number of rounds stays fixed at two.

DetectEtnCode is the one public value that behaves differently. It holds the called code plus one and has so far only climbed, as the codes are probably called in ascending order. With the repeat call to 101 after 103 it goes from 104 back to 102. Its meaning is unchanged, but a reader that assumes it never decreases would be wrong, so the remark beside it should say so. CLookContainer constructs the control and passes answers to ShowDetectResult, and neither signature needs to change.

Several other comments would turn false if left alone. The opening description says that a tile not present by the next tick becomes NotExist, the field summary ties the last called tile to FDetectIndex - 1, and the worked example in the tick has the third tick ending the run whatever happened. The remark in ShowDetectResult stays true but should mention that an answer during the wait saves the second call.

A test should pin down the order of calls and the final states. With 101, 102 and 103 all answering, the calls are those three and nothing more. With 101 silent throughout, they are 101, 102, 103, 101, and the tile is still Normal after the second tick and NotExist only after the fifth. With 101 answering during the call to 102, there is no fourth call. A run in which every extension is silent should call the whole list twice in the same order and then stop.

@@ -2,7 +2,8 @@
  * Checks extensions one by one. It loads the extensions of one kind from the local database as
  * CEtn tiles, then calls them in order on a 1200 ms timer through the host, while a
  * frmDetectProgress window shows the code being called. Answers reach ShowDetectResult from
- * outside and mark the matching tile; a tile not marked present by the next tick becomes NotExist.
+ * outside and mark the matching tile. A tile without an answer by the next tick is called once more
+ * after the whole list has been called, and becomes NotExist if that call brings no answer either.
  * The list must be filled before the run starts, because the timer walks it by FDetectIndex.
  */
 using System;
@@ -33,7 +34,19 @@
         private byte FEtnLen;
         private List<CEtn> FEtnList = new List<CEtn>();
         /// <summary>
-        /// Index of the next tile to call; the tile called last is at FDetectIndex - 1.
+        /// Tiles that gave no answer in the first round, in the order of their second call.
+        /// </summary>
+        private List<CEtn> FRecallList = new List<CEtn>();
+        /// <summary>
+        /// False while FEtnList is walked, true while FRecallList is walked.
+        /// </summary>
+        private bool FRecallRound;
+        /// <summary>
+        /// The tile called last, judged on the next tick; null before the first call.
+        /// </summary>
+        private CEtn FCalledEtn;
+        /// <summary>
+        /// Index of the next tile to look at in the list of the current round.
         /// </summary>
         private int FDetectIndex;
         private short FDetectEtnCode;
@@ -76,7 +89,8 @@
         public short DetectEtnCode
         {
             // This is the called code plus one, not the next listed code: after calling 101 in a
-            // list of 101 and 105 it holds 102.
+            // list of 101 and 105 it holds 102. It can fall back to a lower code when the second
+            // round starts.
             get { return FDetectEtnCode; }
         }
 
@@ -218,6 +232,9 @@
             try
             {
                 FDetectIndex = 0;
+                FRecallRound = false;
+                FRecallList.Clear();
+                FCalledEtn = null;
                 // With no extensions the timer never starts and no progress window opens.
                 if (FEtnList.Count > 0)
                 {
@@ -239,32 +256,76 @@
             }
         }
 
-        //呼叫下一个分机；上一个分机无应答则标为不存在
+        //分机是否仍无应答
+        private bool NoAnswer(CEtn FEtn)
+        {
+            return !FEtn.Exist && FEtn.EtnState == TEtnDetectState.Normal;
+        }
+
+        //判定刚呼叫的分机：首轮无应答则留待次轮再呼叫，次轮仍无应答则标为不存在
+        private void JudgeCalledEtn()
+        {
+            if (FCalledEtn == null || !NoAnswer(FCalledEtn))
+            {
+                return;
+            }
+
+            if (FRecallRound)
+            {
+                FCalledEtn.EtnState = TEtnDetectState.NotExist;
+            }
+            else
+            {
+                // The tile stays Normal while it waits for its second call.
+                FRecallList.Add(FCalledEtn);
+            }
+        }
+
+        //取下一个要呼叫的分机；两轮都已呼叫完则返回null
+        private CEtn GetNextEtn()
+        {
+            if (!FRecallRound)
+            {
+                if (FDetectIndex < FEtnList.Count)
+                {
+                    return FEtnList[FDetectIndex++];
+                }
+                // The first round is over; go on with the tiles that gave no answer.
+                FRecallRound = true;
+                FDetectIndex = 0;
+            }
+
+            while (FDetectIndex < FRecallList.Count)
+            {
+                CEtn FEtn = FRecallList[FDetectIndex++];
+                // A tile whose answer came late, while others were called, needs no second call.
+                if (NoAnswer(FEtn))
+                {
+                    return FEtn;
+                }
+            }
+            return null;
+        }
+
+        //判定上一个分机，再呼叫下一个分机；两轮都呼叫完则结束巡检
         private void FtmrDetect_Tick(object sender, EventArgs e)
         {
             try
             {
-                // The extension called on the previous tick is judged first: if it is still not
-                // present and still Normal, no answer came, so it is set to NotExist.
-                if (FDetectIndex > 0)
-                {
-                    CEtn FLast = FEtnList[FDetectIndex - 1];
-                    if (!FLast.Exist && FLast.EtnState == TEtnDetectState.Normal)
-                    {
-                        FLast.EtnState = TEtnDetectState.NotExist;
-                    }
-                }
+                // The extension called on the previous tick is judged first, so that one silent at
+                // the end of the first round can still be called again.
+                JudgeCalledEtn();
+                FCalledEtn = GetNextEtn();
 
                 frmDetectProgress frmDetect = GFun.GetOpenForm(typeof(frmDetectProgress)) as frmDetectProgress;
-                if (FDetectIndex < FEtnList.Count)
+                if (FCalledEtn != null)
                 {
                     // Example: with codes 101 and 102, the first tick calls 101; the tick 1200 ms
-                    // later judges 101 and calls 102; the third tick judges 102 and, because
-                    // FDetectIndex now equals the count, stops the timer and closes the progress
-                    // window.
-                    short EtnCode = FEtnList[FDetectIndex].EtnCode;
+                    // later judges 101 and calls 102. If both answer, the third tick stops the
+                    // timer and closes the progress window. If 101 stays silent, the third tick
+                    // calls it again, and the fourth judges it and ends the run.
+                    short EtnCode = FCalledEtn.EtnCode;
                     FDetectEtnCode = Convert.ToInt16(EtnCode + 1);
-                    FDetectIndex++;
 
                     if (frmDetect != null)
                     {
@@ -305,7 +366,8 @@
             try
             {
                 // Every tile with this code is updated. Only OneExist or MultiExist set Exist, and
-                // nothing here clears it; a late answer still overwrites a NotExist state.
+                // nothing here clears it; a late answer still overwrites a NotExist state. An answer
+                // that comes while a tile waits for its second call spares it that call.
                 foreach (CEtn FEtn in FEtnList)
                 {
                     if (FEtn.EtnCode == EtnCode)
